Modules can lose structure through damage, but nothing lets them regain it, so any repair has to adjust structure by hand with no cap at the maximum. Modules need a way to be repaired up to full structure that reports unused repair, and to say whether they are damaged.

Today a module's structure only moves one way. DealDamage runs the incoming amount through ReduceDamage, subtracts it from StructurePoints, clamps at zero and hands back whatever overflowed so the caller can pass it on. There is no matching path upward. A repair bay, pickup or regeneration effect would have to write StructurePoints directly and would probably forget to cap it at MaxStructurePoints. The hover text shows "Structure: x / y", so that cap matters visibly.

I want a RepairStructure method that mirrors DealDamage's contract and sits right after it. It takes an amount and restores structure up to MaxStructurePoints. Any repair beyond what was missing is returned, so a caller can spread one repair pool over several modules the same way damage spills over. It is virtual, like DealDamage, so a derived module can change how repair applies. I also want a read-only NeedsRepair property, true while StructurePoints is below MaxStructurePoints, so callers can skip intact modules without repeating the comparison. I don't route repair through the damage-reduction properties, because those describe incoming damage and should not apply here.

Edge cases. A zero or negative amount repairs nothing and returns 0, so a negative value cannot be used as hidden damage. If structure already sits at or above the maximum, the whole amount is returned and structure is left alone, not pulled down to the cap. Repair does not check whether the parent is dead, because ModuleIsAvailable already covers whether a module can act, and that is a separate question. No caller changes, and serialization is untouched.

Examples: structure 30 of 40 repaired by 15 is missing 10, so structure becomes 40 and 5 comes back. Structure 30 of 40 repaired by 4 becomes 34 and returns 0. Structure 40 of 40 repaired by 7 stays 40 and returns 7, and NeedsRepair is false. Tests should cover these three cases plus a negative amount.

@@ -101,6 +101,14 @@
             get { return m_sTexture_Space; }
             set { m_sTexture_Space = value; }
         }
+
+        /// <summary>
+        /// True while structure is below its maximum, so the module can take repairs.
+        /// </summary>
+        public bool NeedsRepair
+        {
+            get { return StructurePoints < MaxStructurePoints; }
+        }
         //End Properties
 
         //Methods
@@ -350,6 +358,28 @@
             return nLeftOver;
         }
 
+        public virtual double RepairStructure(double nAmount)
+        {
+            //Return the leftover repair
+            double nMissing = MaxStructurePoints - StructurePoints;
+
+            if (nAmount <= 0)
+                return 0;
+            if (nMissing <= 0)
+                return nAmount;
+
+            // Repair beyond the missing structure is returned; structure 30 of 40 repaired by 15
+            // sets structure to 40 and returns 5.
+            if (nAmount > nMissing)
+            {
+                StructurePoints = MaxStructurePoints;
+                return nAmount - nMissing;
+            }
+
+            StructurePoints = StructurePoints + nAmount;
+            return 0;
+        }
+
         /// <summary>
         /// Hook for derived modules; the base version returns the damage unchanged.
         /// </summary>
